Importing stocktake counts from a CSV file always adds the file's figures on top of whatever is already counted. If a user re-imports a corrected file, or imports after counting by hand, every product in the file ends up double-counted and has to be fixed one by one. When importing, the user should be able to choose between replacing the counts of the products in the file and adding to them.

Today ExecuteImportCountCommand reads the chosen CSV once the import dialog is accepted. For each line it works out a product code and a quantity `ctq`, finds the matching stocktake product with SingleOrDefault, and runs `prod.ProductCount += ctq`. Nothing ever resets a count before the import starts. Take a product already counted at 4 whose file holds one line with a Count of 2.5: it becomes 6.5. Importing the same file a second time makes it 9. The only way back to a clean count is to zero everything, which also wipes products that aren't in the file. The property comment on ImportCountCommand even states this "rather than replacing" behaviour, so adding to counts is deliberate, but it is the only mode on offer.

I want a per-import choice. Once the import dialog is accepted, and before the file is opened, I ask with the same `_messageBoxService.ShowYesNo` and `CustomDialogIcons.Warning` the other bulk commands use. Yes replaces the counts, No keeps today's adding behaviour, so a user who answers No gets exactly what they get now. A constructor flag or a property set by the caller would also work, but the two existing callers construct the view model and assign Products. A prompt at the point of import fits the screen's style better, since copy-from-snapshot and zero-count already confirm through message boxes.

Replacing can't simply mean assigning `ctq`. The file may hold several lines for one product, and those must still be summed. The loop already relies on that, and the existing comment says repeated lines are summed. So in replace mode I clear a product's count the first time the file reaches it, then add as usual. I track this with a HashSet of the products already met during this import. HashSet.Add returns true only the first time, so `replaceCounts && importedProducts.Add(prod)` clears a product exactly once, and the set stays empty when adding. With replace chosen, the product at 4 with lines of 2.5 and 1 ends at 3.5. With add chosen it ends at 7.5, just as it does now.

Some edge cases. Products that never appear in the file keep their counts in both modes, and the prompt text says so. A line whose Count doesn't parse leaves `ctq` at 0, so in replace mode that product is set to 0. That seems right, because the file does list it. Lines with no product code, or with a code outside the stocktake, still reach no product and touch nothing. IsModified is not set by the import today, and I leave that alone. The single NotifyPropertyChanged after the file is read still covers the changed counts. The ImportCountCommand property comment becomes false and needs rewording, and so does the inline comment beside `+= ctq`.

A test should drive the import with the message box answering Yes, using a file with two lines for one product and no line for another. It should check that the first product's count equals the sum of its lines and that the second product is untouched. The same run answering No should still give the old summed-on-top result.

@@ -163,8 +163,8 @@
         }
 
         /// <summary>
-        /// Bound by the view; runs ExecuteImportCountCommand, which adds the imported figures to
-        /// the existing counts rather than replacing them.
+        /// Bound by the view; runs ExecuteImportCountCommand, which asks whether the imported
+        /// figures replace the counts of the products found in the file or are added to them.
         /// </summary>
         public SimpleCommand<Object, Object> ImportCountCommand { get; private set; }
 
@@ -443,6 +443,17 @@
 
                     if (bsr.HasValue && bsr.Value)
                     {
+                        // Yes replaces the counts of the products found in the file; No keeps the
+                        // existing counts and adds the imported figures to them.
+                        bool replaceCounts;
+                        replaceCounts = _messageBoxService.ShowYesNo("Do you want the imported figures to REPLACE the current counted figures?" +
+                            "\r\n\r\nChoose No to add the imported figures to the current counts." +
+                            "\r\n\r\nNote: Only products found in the file are affected.",
+                            CustomDialogIcons.Warning) == CustomDialogResults.Yes;
+
+                        // Products already reached in this import, so a count is cleared only once.
+                        HashSet<DOProductStocktakeProduct> importedProducts = new HashSet<DOProductStocktakeProduct>();
+
                         // If the file can't be opened the counts are left unchanged and no change
                         // notification is raised.
                         if (csvVM.OpenFileForReading())
@@ -548,9 +559,16 @@
 
                                     if (prod != null)
                                     {
-                                        // Adds to the existing count: a product already at 4 with
-                                        // a CSV Count of 2.5 becomes 6.5, and repeated lines for a
-                                        // product are summed.
+                                        // In replace mode the first line for a product clears its
+                                        // count; Add returns false for later lines, so repeated
+                                        // lines for a product are still summed.
+                                        if (replaceCounts && importedProducts.Add(prod))
+                                        {
+                                            prod.ProductCount = 0;
+                                        }
+
+                                        // A product already at 4 with a CSV Count of 2.5 becomes
+                                        // 6.5 when adding, or 2.5 when replacing.
                                         prod.ProductCount += ctq;
                                     }
                                 }
